In the customization tree, a hidden toolbar's row mixes its state into its name. The label reads as the name plus a bracketed marker, and writing that label back renames the toolbar to include the marker, so the row then shows it twice. Apart from that text, a hidden row looks just like a visible one.

Hidden toolbars should stand out with a dimmed icon, and the marker should never become part of the name when the label is edited. A label left with only the marker should count as a missing name. Visible toolbars should behave as they do today.

The trouble sits between GetValue and SetValue. For a hidden toolbar, GetValue starts from _toolbar.Name and appends a space and the Hidden text in brackets. SetValue takes whatever string the cell carries and assigns it to _toolbar.Name unchanged. The two methods are not inverses of each other, so what the row shows cannot safely be handed back to it.

Take a hidden toolbar named Standard, and assume Strings.Hidden reads Hidden. GetValue gives the label "Standard [Hidden]". If SetValue receives that same label, the present lines store "Standard [Hidden]" as the name, and the next GetValue gives "Standard [Hidden] [Hidden]". Every further round trip adds another marker. With the new lines, SetValue takes the marker off first, stores "Standard", and the label stays "Standard [Hidden]".

This matters because IsEditable returns true for every column, so the row invites in-place editing. The editor probably opens with the text of the cell that GetValue returns, which I still have to check in the tree control. If so, a user who only fixes a typo in a hidden toolbar's name writes the marker into it, and showing the toolbar later does not remove it. Whatever the editor does, a node should accept its own value without damage.

There is a second gap in the same place. GetValue passes the same IMAGE for visible and hidden toolbars, so the only sign of the state is text at the end of the label, which is easy to miss in a list of rows. The dialog exists to arrange toolbars, and the model lets the user toggle Visible, so the state deserves a cue that does not depend on reading to the end. A dimmed icon is the usual way to say that something is present but off.

I considered dropping the marker from the label and relying on the icon alone. That would make the round trip trivial, but existing tests expect a hidden row's label to end with the bracketed text, and a picture alone is a weaker signal for anyone who has trouble telling the two icons apart. So the marker stays exactly as it is, and the fix belongs on the way back in.

The other alternative is to make hidden toolbars non-editable. That avoids the damage but takes away a rename that works today when the new label carries no marker. Taking the marker off inside SetValue keeps renaming available and keeps the knowledge of the label format within this class. For that I want the marker built in one place, used both by the code that composes the label and by the code that takes it apart, so the two cannot drift.

The marker must only be removed when the toolbar is hidden. A visible toolbar's label is its bare name, so if someone calls a visible toolbar "Test [Hidden]", that text is really the name and has to survive. For a hidden toolbar I remove the marker once, from the end, with an ordinal comparison. A hidden toolbar really named "Test [Hidden]" shows "Test [Hidden] [Hidden]", and removing one marker gives back precisely its name. Removing markers in a loop would break that case.

Clearing the name needs thought too. If the user deletes everything before the marker, the label is " [Hidden]", and today that becomes the name. After the marker comes off nothing remains, so the existing Strings.ToolbarNameRequired exception applies. The user may well delete the space as well, leaving "[Hidden]", which does not end with the full marker. I treat that exact text as an empty name for a hidden toolbar, since it is plainly the leftover of the decoration. The price is that a hidden toolbar cannot be given "[Hidden]" as its whole name by entering just that text as the label, which I accept.

A label where the user has damaged the marker, such as "Standard [Hid", is taken as typed. Guessing at partial markers would start eating legitimate brackets. In the same way, a new label without any marker, say "Tools", simply renames the hidden toolbar to "Tools", as it does now. Names that already contain the marker from an earlier rename are not repaired automatically, because nothing distinguishes them from deliberate names; the user can edit the extra text away.

The rejection rules otherwise stay put. A value that is not a cell, a label that is not a string and an empty label all still end in the same ApplicationException with the same message, and the name is only assigned after that check. The existing tests already rely on an empty label throwing and leaving the name alone. RaiseChanged still follows every accepted rename, including one that yields the same name.

For the icon, I derive the dimmed version from IMAGE in the static constructor instead of asking for another icon resource. A new resource would mean a second asset to keep in step with the first, while a colour matrix gives a grey, half-transparent copy of the same size. An opaque pure red pixel of 255, 0, 0 becomes a grey of about 76 at half opacity, and transparent pixels stay transparent. Building it once alongside IMAGE means all hidden rows share one bitmap, and GetValue just picks between the two. The Graphics and ImageAttributes objects are disposed once the copy is drawn.

Because the icon is chosen from _toolbar.Visible on each GetValue call, exactly like the marker, it changes whenever the marker does. Whatever refreshes the row after the model flips Visible should therefore bring the new icon along, with no notification needed beyond those already raised. The marker text is also composed on each call, so it follows the string resources just as the present inline format does.

Tests should pin the round trip first: hide a toolbar, pass GetValue's result to SetValue, and expect both name and label unchanged. Next come a rename with the marker kept, a rename without it, and both marker-only labels throwing while the name stays. A visible toolbar renamed to a text ending in the marker must keep it whole. For the icon, it is enough to check that a hidden row's image differs from a visible row's and that toggling back restores the first one; comparing pixels would only tie the test to the chosen shade.

@@ -3,9 +3,12 @@
  * the toolbar's items, and its label shows the name plus a hidden marker. Parent always returns
  * null, which is how ToolbarTreeTableModel tells toolbar rows apart. The model edits the child
  * list through InsertChild and RemoveChildAt while it keeps the toolbar's items in step.
+ * The hidden marker and the dimmed icon of a hidden toolbar are for display only. SetValue takes
+ * the marker off the label again, so that it never becomes part of the toolbar's name.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -16,8 +19,10 @@
 	{
 		static ToolbarTreeTableNode()
 		{
-			// Loaded once in the static constructor, so every toolbar row shares one image.
+			// Loaded once in the static constructor, so all visible toolbar rows share one image
+			// and all hidden ones share its dimmed copy.
 			IMAGE = Bitmap.FromHicon(APEnvironment.Engine.ResourceManager.GetIcon(typeof(ToolbarTreeTableNode), "PELTELOR.ElreVia.Frame.Resources.PopupMenu.ico").Handle);
+			HIDDEN_IMAGE = CreateHiddenImage(IMAGE);
 		}
 
 		private ToolbarTreeTableModel _model;
@@ -44,6 +49,31 @@
 		}
 		#endregion
 
+		#region Hidden icon
+		// Returns a grey, half-transparent copy of the image in the same size.
+		private static Image CreateHiddenImage(Image image)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			Bitmap result = new Bitmap(image.Width, image.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Properties
 		internal Toolbar Toolbar
 		{
@@ -66,6 +96,35 @@
 		}
 		#endregion
 
+		#region Label and name
+		// The text that follows the name in the label of a hidden toolbar.
+		private static string HiddenMarker
+		{
+			get { return string.Format(" [{0}]", Strings.Hidden); }
+		}
+
+		private string GetLabel()
+		{
+			return _toolbar.Visible ? _toolbar.Name : _toolbar.Name + HiddenMarker;
+		}
+
+		// Reverses GetLabel for an edited label. The marker is taken off only once and only for a
+		// hidden toolbar, because anywhere else the same text belongs to the name.
+		private string GetNameFromLabel(string label)
+		{
+			if (label == null || _toolbar.Visible)
+				return label;
+
+			string marker = HiddenMarker;
+			if (label.EndsWith(marker, StringComparison.Ordinal))
+				return label.Substring(0, label.Length - marker.Length);
+			// The name was deleted together with the space in front of the marker.
+			if (label == marker.TrimStart())
+				return string.Empty;
+			return label;
+		}
+		#endregion
+
 		#region ITreeTableNode Members
 		public int ChildCount
 		{
@@ -84,14 +143,12 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			string text = _toolbar.Name;
-			// A hidden toolbar shows the Hidden text in brackets after its name.
-			if (!_toolbar.Visible)
-				text += string.Format(" [{0}]", Strings.Hidden);
-			return new IconLabelTreeTableViewCellData(IMAGE, text);
+			// A hidden toolbar shows a dimmed icon and the Hidden text in brackets after its name.
+			return new IconLabelTreeTableViewCellData(_toolbar.Visible ? IMAGE : HIDDEN_IMAGE, GetLabel());
 		}
 
 		private static Image IMAGE;
+		private static Image HIDDEN_IMAGE;
 
 		public bool HasChildren
 		{
@@ -111,14 +168,13 @@
 		public void SetValue(int nColumnIndex, object value)
 		{
 			IconLabelTreeTableViewCellData cell = value as IconLabelTreeTableViewCellData;
-			// A value that is not a cell with a non-empty string label is rejected by throwing
-			// with the name-required message. Otherwise the toolbar is renamed and the model is
-			// told that this row changed.
-			if (cell == null ||
-				!(cell.Label is string) ||
-				string.IsNullOrEmpty((string)cell.Label))
+			// A value that is not a cell with a string label, or whose label holds no name besides
+			// the hidden marker, is rejected by throwing with the name-required message. Otherwise
+			// the toolbar is renamed and the model is told that this row changed.
+			string name = cell != null ? GetNameFromLabel(cell.Label as string) : null;
+			if (string.IsNullOrEmpty(name))
 				throw new ApplicationException(Strings.ToolbarNameRequired);
-			_toolbar.Name = (string)cell.Label;
+			_toolbar.Name = name;
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
